Opening a navigation sheet does more work than its rows need. The cells are populated twice: a first set of placeholder views is created and thrown away, and the cell models and their commands are created again for the set that stays. The rows are also added to content that is already part of the sheet. All of this runs on the UI thread just before the sheet appears, and it grows with the number of entries. Each entry should be built once, with no throwaway views. Row order, text, look, tap behaviour and the awaited result must stay the same.

The cost sits in the setup that the constructor runs. The cell models come from a Select over the navigation entries, and that sequence is lazy: it holds no models, only a recipe for making them. Whoever enumerates it gets a fresh CommandActionCellViewModel per entry, each with a fresh RelayCommand. That would be harmless if the sequence were walked once, but it goes straight to BindableLayout as an items source.

BindableLayout fills its layout as soon as a source is set, and fills it again when the item template changes. Here the source is set first and the template second. The first call therefore has no template to work with and creates the library's plain default view for every entry. The second call clears those views, walks the lazy sequence again and builds the real cells. The first round is pure waste.

Take a model with three entries keyed Edit, Share and Delete. Under the present lines, setting the source creates three models, three commands and three default views. Setting the template then discards those views and creates three more models, three more commands and the three ContentView wrappers with their cells. That is at least six models and six commands for three visible rows, and any extra peek at the sequence, for instance to see whether it is empty, adds to the count. Under the new lines the same input gives three models, one command and three wrappers with their cells, and nothing is discarded.

The smallest repair would be to swap the two BindableLayout calls and put a ToList on the models. That removes the double fill, but it keeps machinery this sheet has no use for. The source is a plain Select result, which raises no change notifications, so the layout never reacts to later changes anyway. What remains of BindableLayout is a loop that creates a view and assigns its binding context. Writing that loop directly makes the single pass obvious and no longer dependent on the order in which two properties happen to be set.

So I walk the keys once and let a small private method, CreateNavigationCell, return the finished row. It keeps the ContentView around CommandActionCell, because dropping the wrapper could affect how a row is laid out, and that is a separate question. It sets Content first and BindingContext second, which follows the order a template gives: content is created, then the item becomes its context. The cell inherits the model from its wrapper just as it does today.

The command can be shared. The present lambda captures nothing from the entry: it takes a key as its parameter and hands it to OnItemClickedAsync. Every per-entry instance is therefore interchangeable, and one RelayCommand held in a field does the same job. If the row for Share is tapped, the command receives Share as its parameter under the old lines and under the new ones, and OnItemClickedAsync gets the same value. The field has to be assigned before SetupView runs, so the constructor creates it between storing the model and building the view.

The other avoidable cost is the order of attachment. At present Content receives the outer stack while it is still empty, and the description and the cell stack are added afterwards. Every addition then happens inside a tree the sheet already owns, where a change to a child can send layout invalidation upwards. Assigning Content at the end hands over a complete tree in one step. I rate this gain as smaller than the double fill, but it costs nothing. The base class probably just hosts whatever it is given; I should still check that its Content setter does not rely on being called before the children exist.

The edge cases stay put. A model with no entries yields an empty cell stack, as before. Without a description, only the cells are added, because that branch is not touched. I iterate over a Select of the keys and not over the entries themselves on purpose: if the collection is null, Select still throws its ArgumentNullException during construction, so even that failure looks the same. Entries are visited in the collection's own order, so the rows keep theirs.

For callers nothing moves. SheetManager constructs the sheet from a model and awaits the task on TaskCompletionSource, and both the constructor signature and that property remain as they are. The key lookup that follows a tap is left alone too; it runs once per tap and is not part of the opening cost.

Two comments need care. The remark that the key serves as both cell text and lookup value belongs with the code that builds the row, so it moves there. The header comment gains a sentence saying that the cells are built once in the constructor and do not follow later changes to the entries, which is already true and is the reason a plain loop is enough.

A test should pin the count as well as the outcome. An entry collection that counts its enumerations should be walked exactly once during construction. For three entries the cell stack should hold three ContentView children, each with a distinct CommandActionCellViewModel as its context, in entry order. A further case should invoke the shared command with the second key and confirm that only the second entry's command runs, since that is where sharing could go wrong.

@@ -2,7 +2,8 @@
  * Presents a titled sheet with an optional description and one chevron cell per navigation entry,
  * then runs the chosen entry's command. The task completes with true when an entry is run and with
  * false when the sheet is cancelled. Selecting an entry first dismisses the sheet, then sets the
- * result, and only then executes the command.
+ * result, and only then executes the command. The cells are built once, in the constructor, and do
+ * not follow later changes to the entries.
  */
 using OneApp.Core.Models.FontImage;
 using OneApp.Core.Models.Images;
@@ -19,11 +20,17 @@
     {
         private readonly NavigationSheetModel _model;
 
+        // One command serves every cell. Each cell passes its own key as the parameter, so the
+        // command itself does not differ from entry to entry.
+        private readonly CommunityToolkit.Mvvm.Input.RelayCommand<string> _itemClickedCommand;
+
         public TaskCompletionSource<bool> TaskCompletionSource { get; } = new TaskCompletionSource<bool>();
 
         public NavigationSheet(NavigationSheetModel model)
         {
             _model = model;
+            // SetupView hands this command to the cells, so it has to exist first.
+            _itemClickedCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(async (k) => await OnItemClickedAsync(k));
             SetupView();
         }
 
@@ -47,7 +54,6 @@
                 VerticalOptions = LayoutOptions.End,
                 Margin = new Thickness(0,0,0,8)
             };
-            Content = stackLayout;
 
             // The description is optional; with null or empty text, only the cells are added.
             if (!string.IsNullOrEmpty(_model.Description))
@@ -60,26 +66,47 @@
                 stackLayout.Children.Add(textView);
             }
 
-            // Each entry's key is both the cell text and the value that OnItemClickedAsync uses to
-            // look up the command.
-            var commandActionCellModels = _model.NavigationItems.Select(x => new CommandActionCellViewModel(x.Key, new CommunityToolkit.Mvvm.Input.RelayCommand<string>(async (k) => await OnItemClickedAsync(k)), ImageType.RightChevron, null, null, x.Key, false, null, destructive: true));
             var stackLayoutCommandActionCells = new StackLayout()
             {
                 VerticalOptions = LayoutOptions.End,
                 Spacing = 0
             };
-            BindableLayout.SetItemsSource(stackLayoutCommandActionCells, commandActionCellModels);
-            BindableLayout.SetItemTemplate(stackLayoutCommandActionCells, new DataTemplate(() =>
+
+            // The entries are fixed for the lifetime of the sheet, so a single pass adds the
+            // finished cells directly. A BindableLayout would fill the layout once for its source
+            // and once more for its template.
+            foreach (var key in _model.NavigationItems.Select(x => x.Key))
             {
-                CommandActionCell cell = new();
-                return new ContentView
-                {
-                    Content = cell
-                };
-
-            }));
+                stackLayoutCommandActionCells.Children.Add(CreateNavigationCell(key));
+            }
 
             stackLayout.Children.Add(stackLayoutCommandActionCells);
+
+            // Attached last, so that adding the children does not invalidate the layout of the
+            // sheet again and again.
+            Content = stackLayout;
+        }
+
+        private ContentView CreateNavigationCell(string key)
+        {
+            // The key is both the cell text and the value that OnItemClickedAsync uses to look up
+            // the command.
+            var cellModel = new CommandActionCellViewModel(
+                key,
+                _itemClickedCommand,
+                ImageType.RightChevron,
+                null,
+                null,
+                key,
+                false,
+                null,
+                destructive: true);
+
+            return new ContentView
+            {
+                Content = new CommandActionCell(),
+                BindingContext = cellModel
+            };
         }
 
         private async Task OnItemClickedAsync(string key)
